A sync pass stops at the first item that throws, so one bad item keeps every item behind it from syncing, probably on each later cycle too. A failing item should be logged as now and set aside while the rest of the pass goes on, in both directions. The caller should still receive the first failure once the pass is over, and the log should say how many items failed. A BusinessException must still end the pass at once, and so should five failures in a row. An item that cannot be written to the log must not stop the pass.

Both passes have the same shape: take the latest changes from one repository, loop over them, and handle each item inside a try. The general catch at the bottom logs the exception with both items as JSON and then executes a bare throw. That throw leaves the foreach as well as the item, so whatever stands after the failing item in latestChanges is never looked at in that pass.

This is worse than a single lost item. The header says that change flags are reset after an item has been synced, so an item that fails before that point probably comes back as changed in the next cycle. If the repository returns items in a stable order, the same item fails again in the same position, and everything behind it waits for as long as the bad item exists. Nothing about the later items is wrong; they are only in the wrong place in the list.

Take three items from repository A, where the second raises an InvalidOperationException. Today the first is handled, the second is logged at Info level, and the exception leaves LeftSideSync; the third is not touched. What I want is that the first and third are handled, the second is logged exactly as before, and the InvalidOperationException still reaches the caller, only after the third item is done. The log then also holds one line saying that 1 of 3 items tried has failed.

The first question is what the caller should get at the end. Swallowing the failures would turn a failed pass into an apparently clean one, which I do not want. An AggregateException would carry everything, but a caller that catches a particular type today would suddenly meet a wrapper. The program builds one SyncManager and calls LeftSideSync and then RightSideSync on it, and how it reacts to an exception between the two is something I should leave alone. So I rethrow the first failure, which is normally the very exception that comes out today. The others are already in the log, each with its items.

Rethrowing later, outside the catch, needs some care. A plain throw of a stored exception would overwrite its stack trace with the line in my helper, which is useless for finding the real fault. ExceptionDispatchInfo from the standard library captures the exception when it is caught and throws it later with the original trace kept, so I use that and need one more using directive.

The second question is BusinessException. In the left pass it has its own catch, skips the log and goes straight to the caller. In the right pass there is no such clause, so it falls into the general catch, is logged at Error level and is rethrown. In both directions it ends the pass now, and it seems to be meant as a signal to the caller rather than as a bad item. I keep that: the left clause stays as it is, and the right catch rethrows a BusinessException straight after logging it.

That leaves one mixed case. If an ordinary failure has been set aside and a BusinessException follows, the caller sees the BusinessException and not the earlier failure, whereas today the earlier one would have ended the pass. I think that is right, because the earlier failure is in the log and the BusinessException is the one that demands an immediate stop. The summary line is not written in that case, since the pass leaves before reaching it. I state the precedence in the comment on the left clause.

Carrying on without any bound has a cost of its own. If a repository is unreachable, every item fails, perhaps each after a long timeout, and a pass that ends quickly today would grind through the whole list and fill the log. A run of failures with no success in between suggests that the service is at fault and not the item. I therefore stop after five in a row. With eight items that all fail, the present code tries one, and the new code tries five, logs that it gave up with 5 of 5 failed, and throws the first exception.

Five is a judgement, not a measured value. It does mean that five permanently bad items sitting next to each other at the head of the list would still hold up the rest. I accept that, since scattered bad items are the likelier case, and the limit is a single constant if it proves too tight. Counting total failures instead would punish a long list with a few bad items spread through it, so the count has to restart after any item that goes through.

Restarting the count is slightly awkward, because an item can finish its turn in more than one way, and a reset at the bottom of the try is easy to skip with an early exit. I count from the top of the loop instead: each new item first checks whether the previous one failed, and if it did not, the run goes back to zero. For the sequence fail, fail, success, fail, the run is 1, 2, 2 and then 1, because the reset happens when the fourth item starts. The total of failures is 3 by then.

The logging itself can also break the isolation. Both catches call JsonConvert.SerializeObject on the items while building the message. If an item cannot be serialized, for instance because a property getter throws, that new exception leaves the catch, ends the pass, and hides the original failure. I move the description of an item into a small helper that returns the same JSON, or the same "(null)" for a missing counterpart, and falls back to the type name and the reason when serialization fails. For items that serialize, the message text and the two log levels stay as they are.

I considered folding the two passes into one generic routine, as the catches are nearly mirror images. They differ in log level and in how they treat BusinessException, though, and merging them would risk changing behaviour that nobody asked to change. Sharing only the bookkeeping, the description and the end of the pass gives both directions the same rule and leaves the handling of each item where it is.

There are limits I should be clear about. An exception from GetLatestChanges, or from stepping through its result, is outside the per-item try and still goes straight out. An item that fails halfway may have been written on one side already; that risk exists today and continuing neither repairs it nor adds to it for that item. If later items can depend on earlier ones, for example through a parent, that should be checked in the repositories, because such an item would now be attempted after its predecessor failed.

Tests with fake repositories should pin down both directions: a failure in the middle lets the later items through and the same exception instance comes out at the end; two different failures yield the first; five failures in a row prevent a sixth attempt, while four, a success and four more do not stop the pass. A BusinessException should end each pass immediately, also after an earlier ordinary failure. Lastly, a failing item whose getter throws during serialization should not keep the next item from being handled.

@@ -3,13 +3,17 @@
  * LeftSideSync takes the latest changes from repository A and pushes each to B, and RightSideSync
  * does the same from B to A. For each item, its change type picks the action. Afterwards both
  * sides are linked by ID and their change flags reset, so the next pass does not see the same
- * change again. An exception on any item is logged and rethrown, which stops the rest of that
- * pass.
+ * change again.
+ * An item that fails is logged and set aside, and the items after it are still handled. When the
+ * pass is over, the first failure is rethrown to the caller. Two things end a pass early: a
+ * BusinessException, and a run of failed items with no success in between, which points to a
+ * repository that is down rather than to a bad item.
  */
 using TeldaNix;
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace GCv3
 {
@@ -22,6 +26,10 @@
         private readonly ISyncMaper<SubA, SubB> _maper;
         private ILogger _log = LogManager.GetCurrentClassLogger();
 
+        // A pass gives up after this many failed items in a row. Any item that goes through starts
+        // the count again, so bad items scattered over a long list do not stop the pass.
+        private const int MaxFailuresInARow = 5;
+
         public SyncManager(ISyncRepo<SubA> repoA, ISyncRepo<SubB> repoB, ISyncMaper<SubA, SubB> maper)
         {
             _repoA = repoA;
@@ -31,9 +39,12 @@
 
         public void LeftSideSync()
         {
+            var failures = new PassFailures();
             var latestChanges = _repoA.GetLatestChanges();
             foreach (var subA in latestChanges)
             {
+                failures.NextItem();
+
                 // subB stays default until a case assigns it, so the log below prints (null) when
                 // the failure came before that point.
                 var subB = default(SubB);
@@ -111,24 +122,31 @@
                 }
                 catch (BusinessException e) 
                 {
-                    // A BusinessException skips the log below and goes straight to the caller.
+                    // A BusinessException skips the log below and goes straight to the caller. It
+                    // ends the pass at once and takes precedence over failures set aside earlier.
                     throw e;
                 }
                 catch (Exception e)
                 {
-                    // Other failures are logged at Info level with both items as JSON and then
-                    // rethrown. In Program, this ends the left pass for that cycle.
-                    _log.Info(e, $"_repoA is {_repoA.GetType()}{Environment.NewLine}subA: {JsonConvert.SerializeObject(subA)}{Environment.NewLine}subB: {(subB == null ? "(null)" : JsonConvert.SerializeObject(subB))}");
-                    throw;
-                }
-            }
+                    // Other failures are logged at Info level with both items as JSON. The pass
+                    // then goes on with the next item, unless too many have failed in a row.
+                    _log.Info(e, $"_repoA is {_repoA.GetType()}{Environment.NewLine}subA: {Describe(subA)}{Environment.NewLine}subB: {Describe(subB)}");
+                    failures.Add(e);
+                    if (failures.TooManyInARow) break;
+                }
+            }
+
+            FinishPass("left", failures);
         }
 
         public void RightSideSync()
         {
+            var failures = new PassFailures();
             var latestChanges = _repoB.GetLatestChanges();
             foreach (var subB in latestChanges)
             {
+                failures.NextItem();
+
                 var subA = default(SubA);
                 try
                 {
@@ -201,11 +219,90 @@
                 }
                 catch (Exception e)
                 {
-                    // Logged at Error level, unlike the Info level of the left pass, and then
-                    // rethrown.
-                    _log.Error(e, $"_repoB is {_repoB.GetType()}{Environment.NewLine}subB: {JsonConvert.SerializeObject(subB)}{Environment.NewLine}subA: {(subA == null ? "(null)" : JsonConvert.SerializeObject(subA))}");
-                    throw;
-                }
+                    // Logged at Error level, unlike the Info level of the left pass.
+                    _log.Error(e, $"_repoB is {_repoB.GetType()}{Environment.NewLine}subB: {Describe(subB)}{Environment.NewLine}subA: {Describe(subA)}");
+
+                    // A BusinessException ends this pass at once too, but here it is logged first.
+                    if (e is BusinessException) throw;
+
+                    failures.Add(e);
+                    if (failures.TooManyInARow) break;
+                }
+            }
+
+            FinishPass("right", failures);
+        }
+
+        // Closes a pass. Without failures it does nothing. Otherwise it logs how many items failed
+        // and rethrows the first failure, so the caller still learns that the pass was not clean.
+        private void FinishPass(string pass, PassFailures failures)
+        {
+            if (failures.Count == 0) return;
+
+            var outcome = failures.TooManyInARow
+                ? $"gave up after {MaxFailuresInARow} failures in a row"
+                : "finished";
+            _log.Warn($"The {pass} pass {outcome}. Failed items: {failures.Count} of {failures.Items} tried.");
+
+            failures.RethrowFirst();
+        }
+
+        // Gives an item as JSON for the log. An item that cannot be serialized must not end the
+        // pass or hide the failure being logged, so its type and the reason are given instead.
+        private static string Describe(object item)
+        {
+            if (item == null) return "(null)";
+
+            try
+            {
+                return JsonConvert.SerializeObject(item);
+            }
+            catch (Exception e)
+            {
+                return $"{item.GetType()} (not serializable: {e.Message})";
+            }
+        }
+
+        // Keeps count of the items of one pass and of those that failed.
+        private sealed class PassFailures
+        {
+            private ExceptionDispatchInfo _first;
+            private bool _currentFailed;
+            private int _inARow;
+
+            // Items started so far, including the failed ones.
+            public int Items { get; private set; }
+
+            // Items failed so far.
+            public int Count { get; private set; }
+
+            public bool TooManyInARow
+            {
+                get { return _inARow >= MaxFailuresInARow; }
+            }
+
+            // Must be called before each item. The run of failures is reset here and not after a
+            // success, because an item can leave the loop body early with continue.
+            public void NextItem()
+            {
+                if (!_currentFailed) _inARow = 0;
+                _currentFailed = false;
+                Items++;
+            }
+
+            public void Add(Exception e)
+            {
+                // Captured here so that the later rethrow keeps the original stack trace.
+                if (_first == null) _first = ExceptionDispatchInfo.Capture(e);
+                _currentFailed = true;
+                _inARow++;
+                Count++;
+            }
+
+            // Only valid after at least one Add.
+            public void RethrowFirst()
+            {
+                _first.Throw();
             }
         }
 
